The multi-bit settings in this converter (electro modes, boost and nitro modes, the alert actions, wheel data sources and so on) are each unpacked by hand, one bit at a time. The rule that the high bit goes first is therefore restated for every field. A single swapped index would send a wrong setting without any error, and the alert action section is too long to check by eye. State that bit order in one place and make each field's position and width readable at a glance. The bytes produced must stay exactly the same for every setting.

The flag buffers mix two kinds of content. Plain booleans take one bit and are easy to read. Settings with several values take two or three bits, and each of those goes through the same ritual: convert the setting with Convert.ToInt16, wrap it in a one-element Int32 array, build a BitArray from that, then copy two or three bits across with the source indices counting down while the target indices count up.

That ritual appears 34 times: nine fields in the auxiliary outputs, twenty-one alert actions, three wheel settings and the ProNitro start mode. Together they make 94 separate Set calls, each carrying a target index and a source index typed by hand. The convention they all share, high bit at the lowest position, is written nowhere in code. It only emerges from the pairs of numbers.

The weakness is what happens when one pair is wrong. If someone adds a field and writes [0] before [2], or copies a block and forgets one target index, everything compiles and runs. The value that leaves is simply a different one: a three-bit 1 becomes a 4. These buffers are added one after another to the adjustment's configuration data, so nothing at this level is likely to notice a wrong bit.

The alert actions show the cost best. Each action needs four lines plus a blank one, so the section runs to about a hundred lines to express twenty-one positions. The last three temporaries are called A12_1_FlagA, A13_0_FlagA and A15_0_FlagA, although they hold EGT_CylOverheat, EGateOvertemperature and InjectorDriver. A reader has to go back to the declaration to learn which alert is being packed.

What I want is one small private method that owns the rule, taking the target flag set, the first position, the width and the value. Each field then becomes one line naming its setting, where it starts and how wide it is. I call it SetBitsHighFirst, because the order is the only thing about it that a caller could get wrong by assumption. It is static, since it needs nothing from the adjustment.

Inside, it walks the width from the first position upward. At step i it shifts the value right by width - 1 - i, masks with 1 and sets index + i to the result. With width 3 the shifts are 2, 1 and 0, matching the present [2], [1], [0]. With width 2 they are 1 and 0, matching [1], [0]. So one loop covers both shapes in use.

Take BOOST_Mode with the value 6, binary 110. Today BOOST_ModeBit[2] is true and goes to 18, BOOST_ModeBit[1] is true and goes to 19, and BOOST_ModeBit[0] is false and goes to 20. Under the new call, with index 18 and width 3, 6 >> 2 is 1, 6 >> 1 is 3 whose low bit is 1, and 6 >> 0 ends in 0. Positions 18 and 19 are set and 20 is cleared, exactly as before.

Values too large for their field matter too, because the present code drops the extra bits silently. An EletroMode_1 of 5, binary 101, currently writes false to bit 0 and true to bit 1, since only [1] and [0] are read. The new call masks each shifted value, so 5 >> 1 is 2 and gives false, and 5 >> 0 gives true. I keep that truncation on purpose: throwing here would change what happens for a stored adjustment that converts today.

Negative values also behave alike. Convert.ToInt16 gives a short that widens to an int with its sign, and the BitArray built from that int exposes the two's complement bits. Shifting an int right in C# keeps the sign as well, so -1 gives all ones in both forms. I doubt any of these settings is ever negative, but there is no reason for the two forms to differ.

I leave Convert.ToInt16 at each call instead of moving it into the method. The method could accept an Enum or an object and convert it there, but that would tie it to the declared types of the settings, which live in other classes. With the conversion kept outside, every setting goes through the same overload it uses now, and an underlying value beyond the short range still raises the same OverflowException at the same field.

I considered letting the method advance a running position so that callers would not write indices at all. The alert actions argue against it: EGT_HI starts at 32 after InjectorsFail ends at 29, and InjectorDriver starts at 64 after the previous action ends at 61. A running position would need explicit skips there, and inserting a field would shift all the later ones. The layout is a stored format, so I want each start written in plain sight. A table of alerts and offsets would mostly add indirection over the same twenty-one lines.

Some comments have to move with the code. The summary of the auxiliary output method describes wrapping each setting in a 32-bit BitArray, which stops being true, and the EletroMode_1 example refers to Eletro1Mode[1] and [0], which no longer exist. Both get reworded around the positions that are written. The remarks on the gaps before 32 and 64 still hold and stay beside the fields they explain, as do the remaining worked examples.

Nothing changes for callers. The buffer methods keep their names, their parameterless signatures and their return type, and the flag sets still go through BitMisc.FromReverseBitArray afterwards. The single-bit settings keep their own Set calls. The order of the writes is also unchanged, so a flag set too short for a field would still fail at the same position with the same exception from BitArray.Set.

A test should compare whole buffers and not the method alone, because the stored bytes are what count. I would pin one adjustment where every multi-bit setting holds a value that is not symmetrical, such as 1 or 2 for two-bit fields and 1, 3, 4 or 6 for three-bit ones, since 0, 5 and 7 read the same in either direction. Expected bytes taken from the present behaviour make it a strict check. A second case worth having gives neighbouring alert actions different values, so that a wrong start position shows up.

@@ -23,43 +23,53 @@
     {
 
         /// <summary>
+        /// Writes the low bits of a setting into consecutive positions of a flag set, with the
+        /// highest of those bits at the lowest position. For example, value 6 (110) written with
+        /// width 3 at index 18 sets 18 and 19 and clears 20. Bits of the value above the width are
+        /// dropped without an error, and positions outside the field are left as they are.
+        /// </summary>
+        /// <param name="bitArray">Flag set that receives the field.</param>
+        /// <param name="index">First position of the field, which takes its highest bit.</param>
+        /// <param name="width">Number of bits the field occupies.</param>
+        /// <param name="value">Integer value of the setting.</param>
+        private static void SetBitsHighFirst(BitArray bitArray, int index, int width, int value)
+        {
+            for (int i = 0; i < width; i++)
+            {
+                // The first position takes the bit worth 2^(width - 1), the last the bit worth 1.
+                int shift = width - 1 - i;
+                bitArray.Set(index + i, ((value >> shift) & 1) == 1);
+            }
+        }
+
+        /// <summary>
         /// Packs the auxiliary-output configuration into exactly 64 flag bits, with every index
-        /// from 0 to 63 assigned, and returns the bytes produced from them. Each enum setting is
-        /// converted to its integer value and wrapped in a 32-bit BitArray whose index 0 is the
-        /// least significant bit. Two or three of those bits are then copied into consecutive
-        /// positions, high bit first. A setting compared against one enum member becomes a single
-        /// bit that is true only for that member.
+        /// from 0 to 63 assigned, and returns the bytes produced from them. Each multi-valued enum
+        /// setting is converted to its integer value, and its two or three low bits are written to
+        /// consecutive positions by SetBitsHighFirst. A setting compared against one enum member
+        /// becomes a single bit that is true only for that member.
         /// </summary>
         private ByteArray AuxOutFlags_GetBuffer()
         {
             ByteArray buffer = new ByteArray();
 
             BitArray bitArray = new BitArray(64, false);
-            // Example: EletroMode_1 with value 2 (binary 10) gives Eletro1Mode[1] true and [0]
-            // false, so bit 0 is set and bit 1 cleared. Only the two low bits are read, so a value
-            // of 5 (101) would be written as 01.
-            BitArray Eletro1Mode = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags.EletroMode_1) });
-            bitArray.Set(0, Eletro1Mode[1]);
-            bitArray.Set(1, Eletro1Mode[0]);
+            // Example: EletroMode_1 with value 2 (binary 10) sets bit 0 and clears bit 1. Only the
+            // two low bits are written, so a value of 5 (101) would go out as 01.
+            SetBitsHighFirst(bitArray, 0, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags.EletroMode_1));
             bitArray.Set(2, Ajuste.Config.AuxOutFlags.EletroAcEN_1);
             bitArray.Set(3, Ajuste.Config.AuxOutFlags.EletroTempEN_1);
 
-            BitArray Eletro2Mode = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags.EletroMode_2) });
-            bitArray.Set(4, Eletro2Mode[1]);
-            bitArray.Set(5, Eletro2Mode[0]);
+            SetBitsHighFirst(bitArray, 4, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags.EletroMode_2));
             bitArray.Set(6, Ajuste.Config.AuxOutFlags.EletroAcEN_2);
             bitArray.Set(7, Ajuste.Config.AuxOutFlags.EletroTempEN_2);
 
             // Same two-bit, high-bit-first layout as the electro modes, after which bit 10 carries
             // the shift output enable on its own.
-            BitArray FuelPumpMode = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags.FuelPumpMode) });
-            bitArray.Set(8, FuelPumpMode[1]);
-            bitArray.Set(9, FuelPumpMode[0]);
+            SetBitsHighFirst(bitArray, 8, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags.FuelPumpMode));
             bitArray.Set(10, Ajuste.Config.AuxOutFlags.ShiftOutputEN);
 
-            BitArray AC_ActuationMode = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags.AC_Actuation) });
-            bitArray.Set(11, AC_ActuationMode[1] );
-            bitArray.Set(12, AC_ActuationMode[0]); 
+            SetBitsHighFirst(bitArray, 11, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags.AC_Actuation));
             bitArray.Set(13, Ajuste.Config.AuxOutFlags.AC_DesligarAbaixoDe); 
             bitArray.Set(14, Ajuste.Config.AuxOutFlags.AC_DesligarAcimaDe); 
             bitArray.Set(15, Ajuste.Config.AuxOutFlags.AC_DesligarTPSAcimaDe);
@@ -70,10 +80,7 @@
             // BOOST_Mode takes three bits, so values 0 to 7 fit. Index 18 gets the bit worth 4, 19
             // the bit worth 2 and 20 the bit worth 1; for value 6 (110) bits 18 and 19 are set and
             // 20 is cleared.
-            BitArray BOOST_ModeBit = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags.BOOST_Mode) });
-            bitArray.Set(18, BOOST_ModeBit[2]);
-            bitArray.Set(19, BOOST_ModeBit[1]);
-            bitArray.Set(20, BOOST_ModeBit[0]);
+            SetBitsHighFirst(bitArray, 18, 3, Convert.ToInt16(Ajuste.Config.AuxOutFlags.BOOST_Mode));
 
             bitArray.Set(21, Ajuste.Config.AuxOutFlags.BOOST_SaidaProgressiva);
             // True only when the output signal is Invertida; any other member of the enum writes
@@ -84,10 +91,7 @@
             // Set only for the Speed mode; any other launch limiter mode is encoded as 0.
             bitArray.Set(24, Ajuste.Config.AuxOutFlags.LaunchRevLimiter_Mode == AuxOutFlagsType.LaunchRevLimiterModeEnum.Speed);
 
-            BitArray NITRO_ModeBit = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags.NITRO_Mode) });
-            bitArray.Set(25, NITRO_ModeBit[2]);
-            bitArray.Set(26, NITRO_ModeBit[1]);
-            bitArray.Set(27, NITRO_ModeBit[0]);
+            SetBitsHighFirst(bitArray, 25, 3, Convert.ToInt16(Ajuste.Config.AuxOutFlags.NITRO_Mode));
 
             bitArray.Set(28, Ajuste.Config.AuxOutFlags.NITRO_SaidaProgressiva);
             bitArray.Set(29, Ajuste.Config.AuxOutFlags.NITRO_SinalSaida == AuxOutFlagsType.BOOST_NITRO_SinalSaidaEnum.Invertida);
@@ -108,10 +112,7 @@
             bitArray.Set(39, Ajuste.Config.AuxOutFlags.GearChangeRetard_EN);
 
             // Three-bit field, high bit first, like BOOST_Mode and NITRO_Mode.
-            BitArray GearDetectionModeBit = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags.GearDetectionMode) });
-            bitArray.Set(40, GearDetectionModeBit[2]);
-            bitArray.Set(41, GearDetectionModeBit[1]);
-            bitArray.Set(42, GearDetectionModeBit[0]);
+            SetBitsHighFirst(bitArray, 40, 3, Convert.ToInt16(Ajuste.Config.AuxOutFlags.GearDetectionMode));
 
             bitArray.Set(43, Ajuste.Config.AuxOutFlags.CrankShaftTimeBasedRetard_EN);
             bitArray.Set(44, Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetard_EN);
@@ -119,13 +120,8 @@
 
             // The two drive-shaft mode fields each take two bits, so only their two low bits reach
             // the buffer.
-            BitArray DriveShaftTimeBasedRetardModeBit = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode) });
-            bitArray.Set(46, DriveShaftTimeBasedRetardModeBit[1]);
-            bitArray.Set(47, DriveShaftTimeBasedRetardModeBit[0]);
-
-            BitArray DriveShaftTimeBasedRevLimiterModeBit = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode) });
-            bitArray.Set(48, DriveShaftTimeBasedRevLimiterModeBit[1]);
-            bitArray.Set(49, DriveShaftTimeBasedRevLimiterModeBit[0]);
+            SetBitsHighFirst(bitArray, 46, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode));
+            SetBitsHighFirst(bitArray, 48, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode));
 
             bitArray.Set(50, Ajuste.Config.AuxOutFlags.GearBasedEnrich_EN);
             bitArray.Set(51, Ajuste.Config.AuxOutFlags.GearDetection_EN);
@@ -270,113 +266,32 @@
 
             // Example: an ExcessRPM action with value 5 (101) sets bits 0 and 2 and clears bit 1.
             // Values above 7 lose their higher bits.
-            BitArray ExcessRPM = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM) });
-            bitArray.Set(0, ExcessRPM[2]);
-            bitArray.Set(1, ExcessRPM[1]);
-            bitArray.Set(2, ExcessRPM[0]);
-
-            BitArray InjectionOpen = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen) });
-            bitArray.Set(3, InjectionOpen[2]);
-            bitArray.Set(4, InjectionOpen[1]);
-            bitArray.Set(5, InjectionOpen[0]);
-
-            BitArray MinOilPressRPM = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM) });
-            bitArray.Set(6, MinOilPressRPM[2]);
-            bitArray.Set(7, MinOilPressRPM[1]);
-            bitArray.Set(8, MinOilPressRPM[0]);
-
-            BitArray ExcessMAP = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP) });
-            bitArray.Set(9, ExcessMAP[2]);
-            bitArray.Set(10, ExcessMAP[1]);
-            bitArray.Set(11, ExcessMAP[0]);
-
-            BitArray HighOilPress = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress) });
-            bitArray.Set(12, HighOilPress[2]);
-            bitArray.Set(13, HighOilPress[1]);
-            bitArray.Set(14, HighOilPress[0]);
-
-            BitArray LowOilPress = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress) });
-            bitArray.Set(15, LowOilPress[2]);
-            bitArray.Set(16, LowOilPress[1]);
-            bitArray.Set(17, LowOilPress[0]);
-
-            BitArray LowFuelPress = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress) });
-            bitArray.Set(18, LowFuelPress[2]);
-            bitArray.Set(19, LowFuelPress[1]);
-            bitArray.Set(20, LowFuelPress[0]);
-
-            BitArray HighEngineTemp = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp) });
-            bitArray.Set(21, HighEngineTemp[2]);
-            bitArray.Set(22, HighEngineTemp[1]);
-            bitArray.Set(23, HighEngineTemp[0]);
-
-            BitArray DiferentialFuelPress = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress) });
-            bitArray.Set(24, DiferentialFuelPress[2]);
-            bitArray.Set(25, DiferentialFuelPress[1]);
-            bitArray.Set(26, DiferentialFuelPress[0]);
-
-            BitArray InjectorsFail = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail) });
-            bitArray.Set(27, InjectorsFail[2]);
-            bitArray.Set(28, InjectorsFail[1]);
-            bitArray.Set(29, InjectorsFail[0]);
+            SetBitsHighFirst(bitArray, 0, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM));
+            SetBitsHighFirst(bitArray, 3, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen));
+            SetBitsHighFirst(bitArray, 6, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM));
+            SetBitsHighFirst(bitArray, 9, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP));
+            SetBitsHighFirst(bitArray, 12, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress));
+            SetBitsHighFirst(bitArray, 15, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress));
+            SetBitsHighFirst(bitArray, 18, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress));
+            SetBitsHighFirst(bitArray, 21, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp));
+            SetBitsHighFirst(bitArray, 24, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress));
+            SetBitsHighFirst(bitArray, 27, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail));
 
             // EGT_HI starts at 32 rather than 30, leaving two positions unused and starting the
             // second group of ten triples at index 32.
-            BitArray EGT_HI = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_HI) });
-            bitArray.Set(32, EGT_HI[2]);
-            bitArray.Set(33, EGT_HI[1]);
-            bitArray.Set(34, EGT_HI[0]);
-
-            BitArray EGT_LO = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_LO) });
-            bitArray.Set(35, EGT_LO[2]);
-            bitArray.Set(36, EGT_LO[1]);
-            bitArray.Set(37, EGT_LO[0]);
-
-            BitArray MF_Limit = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.MF_Limit) });
-            bitArray.Set(38, MF_Limit[2]);
-            bitArray.Set(39, MF_Limit[1]);
-            bitArray.Set(40, MF_Limit[0]);
-
-            BitArray FlexFuelMaxPress = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.FlexFuelMaxPress) });
-            bitArray.Set(41, FlexFuelMaxPress[2]);
-            bitArray.Set(42, FlexFuelMaxPress[1]);
-            bitArray.Set(43, FlexFuelMaxPress[0]);
-
-            BitArray FlexFuelSensor = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.FlexFuelSensor) });
-            bitArray.Set(44, FlexFuelSensor[2]);
-            bitArray.Set(45, FlexFuelSensor[1]);
-            bitArray.Set(46, FlexFuelSensor[0]);
-
-            BitArray RPMReadError = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.RPMReadError) });
-            bitArray.Set(47, RPMReadError[2]);
-            bitArray.Set(48, RPMReadError[1]);
-            bitArray.Set(49, RPMReadError[0]);
-
-            BitArray TurboOverspeed = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.TurboOverspeed) });
-            bitArray.Set(50, TurboOverspeed[2]);
-            bitArray.Set(51, TurboOverspeed[1]);
-            bitArray.Set(52, TurboOverspeed[0]);
-
-            BitArray PanVacuummPressLost = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.PanVacuummPressLost) });
-            bitArray.Set(53, PanVacuummPressLost[2]);
-            bitArray.Set(54, PanVacuummPressLost[1]);
-            bitArray.Set(55, PanVacuummPressLost[0]);
-
-            BitArray A12_1_FlagA = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_CylOverheat) });
-            bitArray.Set(56, A12_1_FlagA[2]);
-            bitArray.Set(57, A12_1_FlagA[1]);
-            bitArray.Set(58, A12_1_FlagA[0]);
-
-            BitArray A13_0_FlagA = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGateOvertemperature) });
-            bitArray.Set(59, A13_0_FlagA[2]);
-            bitArray.Set(60, A13_0_FlagA[1]);
-            bitArray.Set(61, A13_0_FlagA[0]);
+            SetBitsHighFirst(bitArray, 32, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_HI));
+            SetBitsHighFirst(bitArray, 35, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_LO));
+            SetBitsHighFirst(bitArray, 38, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.MF_Limit));
+            SetBitsHighFirst(bitArray, 41, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.FlexFuelMaxPress));
+            SetBitsHighFirst(bitArray, 44, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.FlexFuelSensor));
+            SetBitsHighFirst(bitArray, 47, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.RPMReadError));
+            SetBitsHighFirst(bitArray, 50, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.TurboOverspeed));
+            SetBitsHighFirst(bitArray, 53, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.PanVacuummPressLost));
+            SetBitsHighFirst(bitArray, 56, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_CylOverheat));
+            SetBitsHighFirst(bitArray, 59, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGateOvertemperature));
 
             // InjectorDriver likewise skips 62 and 63 and begins the third group at 64.
-            BitArray A15_0_FlagA = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorDriver) });
-            bitArray.Set(64, A15_0_FlagA[2]);
-            bitArray.Set(65, A15_0_FlagA[1]);
-            bitArray.Set(66, A15_0_FlagA[0]);
+            SetBitsHighFirst(bitArray, 64, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorDriver));
 
 
             byte[] bufferFlags = BitMisc.FromReverseBitArray(bitArray);
@@ -457,24 +372,15 @@
             bitArray.Set(1, Ajuste.Config.WheelFlags.RearWheelType == WheelFlagsType.WheelTireTypeEnum.Slick);
 
             // TractionType keeps only its two low bits, with the high bit at index 2.
-            BitArray bitTraction = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.WheelFlags.TractionType) });
-            bitArray.Set(2, bitTraction[1]);
-            bitArray.Set(3, bitTraction[0]);
+            SetBitsHighFirst(bitArray, 2, 2, Convert.ToInt16(Ajuste.Config.WheelFlags.TractionType));
 
             bitArray.Set(4, Ajuste.Config.WheelFlags.DriveshaftCalcSpeed_EN);
             bitArray.Set(5, Ajuste.Config.WheelFlags.DriveshaftWheelType == WheelFlagsType.WheelTireTypeEnum.Slick);
 
             // The front and rear data sources each take three bits, values 0 to 7, high bit first:
             // value 3 (011) clears 8 and sets 9 and 10.
-            BitArray bitFrontDataSource = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.WheelFlags.FrontDataSource) });
-            bitArray.Set(8, bitFrontDataSource[2]);
-            bitArray.Set(9, bitFrontDataSource[1]);
-            bitArray.Set(10, bitFrontDataSource[0]);
-
-            BitArray bitRearDataSource = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.WheelFlags.RearDataSource) });
-            bitArray.Set(11, bitRearDataSource[2]);
-            bitArray.Set(12, bitRearDataSource[1]);
-            bitArray.Set(13, bitRearDataSource[0]);
+            SetBitsHighFirst(bitArray, 8, 3, Convert.ToInt16(Ajuste.Config.WheelFlags.FrontDataSource));
+            SetBitsHighFirst(bitArray, 11, 3, Convert.ToInt16(Ajuste.Config.WheelFlags.RearDataSource));
 
 
             byte[] bufferFlags = BitMisc.FromReverseBitArray(bitArray);
@@ -536,9 +442,7 @@
             bitArray.Set(0, Ajuste.Config.ProNitroFlags.Enabled);
 
             // Only the two low bits of StartMode are kept, so value 2 sets bit 1 and clears bit 2.
-            BitArray bitStartMode = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.ProNitroFlags.StartMode) });
-            bitArray.Set(1, bitStartMode[1]);
-            bitArray.Set(2, bitStartMode[0]);
+            SetBitsHighFirst(bitArray, 1, 2, Convert.ToInt16(Ajuste.Config.ProNitroFlags.StartMode));
 
             bitArray.Set(3, Ajuste.Config.ProNitroFlags.OutputMode == ProNitroFlagsType.ProNitroOutputModeEnum.Invertida ? true : false);
 
